A distribution server tells callers whether a credential is set, but not whether it has been replaced. Swapping one client or synchronize credential for another looks the same as leaving it alone, so code that stores servers cannot tell when credentials need storing again.

Callers should be able to ask, separately for each of the two credentials, whether it has been replaced or cleared since the server was created or its credentials were last stored. Assigning the same credential object again must not count. The storing code in this assembly needs a way to mark both as stored. Saving behaviour itself stays as it is.

The two credentials live in plain fields on the server object, and their setters do nothing but overwrite those fields. Apart from handing back the synchronize credential itself, the only thing the server tells a caller about it is whether it is null. That covers a credential being added or removed, provided the caller remembers the earlier answer, but it says nothing when one credential takes the place of another. The old reference is gone as soon as the setter runs, and nothing records that it was ever different.

This matters because the repository decides whether an update is needed by asking the server's accessor whether it is dirty. A credential assigned here goes into a field of the server and never touches the accessor, so that question cannot reveal it. Whatever code stores credentials has to store them every time, or keep its own copy of the old references to compare against. The server sees every assignment, so it is the right place to remember one.

I want one flag per credential, set by the setter that does the replacing, and a read-only property for each. A single combined flag would be shorter, but the two credentials serve different endpoints, and a caller that has to store one should not have to store the other on a guess. Marking the accessor dirty instead would be wrong: it would trigger a row update in which no column had changed, and it would mix two kinds of state that the class keeps apart.

The other design I considered is to keep the originally loaded credentials and compare on demand. That would report no change after a credential is swapped out and then put back, which is slightly more precise. It costs two more references to old credentials, held for as long as the server lives, and every constructor that receives credentials would have to fill them in. A flag that stays set after a round trip errs towards one unnecessary store, which is harmless, so I prefer the flag.

The comparison in the setters is by reference. I do not know that the credential type defines a useful equality, and comparing contents might be neither cheap nor meaningful for an enveloped value. The consequence is that a new object holding the same contents counts as a change, while modifying a credential object in place does not. Null needs no special handling: null over null is no change, and null over an existing credential is one, which is what a caller clearing a credential would expect.

Take a server whose synchronize credential is an object A. Assigning B today leaves HasSynchronizeCredentials at true before and after, with no other trace. With the flag in place that property still gives true, and IsSynchronizeCredentialChanged goes from false to true. Assigning A to the untouched server leaves it at false. Assigning null turns HasSynchronizeCredentials to false, as it does now, and the new property to true. The client flag stays false throughout.

A flag that can never be cleared would be useless after the first save, so there is also AcceptCredentialChanges, which resets both. I make it internal, because only the code that stores a server knows when the credentials are safely stored, and the repository already works with the server's accessor inside this assembly. Nothing calls it yet, and the repository's dirty check keeps working as before; using the new information there is a separate step. The constructors probably fill the fields directly and not through the setters, in which case a freshly loaded server starts out unchanged, but that is worth confirming.

Tests should pin down that a new server reports no change for either credential, that replacing one sets only its own flag, and that assigning the same instance or null over null sets nothing. They should also cover clearing an existing credential, and the reset: both flags false afterwards, the credentials themselves still in place, and a later replacement reported again. The getters should keep returning exactly what was last assigned.

@@ -14,6 +14,8 @@
         private readonly RelayServerAccessor _accessor;
         private EnvelopedCmsUserCredential _clientCredential;
         private EnvelopedCmsUserCredential _synchronizeCredential;
+        private bool _clientCredentialChanged;
+        private bool _synchronizeCredentialChanged;
 
         ///<summary>
         ///  Create a new instance of <see cref="DistributionServer"/>.
@@ -95,7 +97,15 @@
         public EnvelopedCmsUserCredential ClientCredential
         {
             get { return _clientCredential; }
-            set { _clientCredential = value; }
+            set
+            {
+                // Assigning the same instance again does not count as a change.
+                if (!ReferenceEquals(_clientCredential, value))
+                {
+                    _clientCredential = value;
+                    _clientCredentialChanged = true;
+                }
+            }
         }
 
         ///<summary>
@@ -142,6 +152,33 @@
         public bool HasSynchronizeCredentials
         {
             get { return _synchronizeCredential != null; }
+        }
+
+        ///<summary>
+        ///  Gets a value indicating whether <see cref="ClientCredential"/> was replaced or cleared since the server was
+        ///  created or its credentials were last stored.
+        ///</summary>
+        public bool IsClientCredentialChanged
+        {
+            get { return _clientCredentialChanged; }
+        }
+
+        ///<summary>
+        ///  Gets a value indicating whether <see cref="SynchronizeCredential"/> was replaced or cleared since the server was
+        ///  created or its credentials were last stored.
+        ///</summary>
+        public bool IsSynchronizeCredentialChanged
+        {
+            get { return _synchronizeCredentialChanged; }
+        }
+
+        /// <summary>
+        /// Marks both credentials as stored. Call this only after they have been saved.
+        /// </summary>
+        internal void AcceptCredentialChanges()
+        {
+            _clientCredentialChanged = false;
+            _synchronizeCredentialChanged = false;
         }
 
         ///<summary>
@@ -226,7 +263,15 @@
         public EnvelopedCmsUserCredential SynchronizeCredential
         {
             get { return _synchronizeCredential; }
-            set { _synchronizeCredential = value; }
+            set
+            {
+                // Assigning the same instance again does not count as a change.
+                if (!ReferenceEquals(_synchronizeCredential, value))
+                {
+                    _synchronizeCredential = value;
+                    _synchronizeCredentialChanged = true;
+                }
+            }
         }
 
         ///<summary>
